The discovery cutscene changes the camera for its shot: it switches on sun shafts and SSAO, raises bloom intensity to 3 and narrows the field of view to 40. None of this is undone when the scene ends, so gameplay keeps the cutscene's look and zoom. The camera should return to how it was before the scene.

In startEvent1 the camera gets its cutscene setup. The SunShafts and SSAOEffect behaviours are enabled, bloomIntensity on BloomAndLensFlares is set to 3.0f, and camera2.camera.fieldOfView is set to 40. endEvent1 restores only part of this. It unfreezes the player, gives it a forward moveDirection and re-enables MasterCamera and MCScroll. It never touches the post effects or the field of view. The component then destroys itself, so nothing is left that could put them back. Suppose the camera had a field of view of 60 with sun shafts off before the trigger. After the scene it stays at 40 with sun shafts on, bloom at 3.0 and SSAO on, for the rest of the level.

I could hard-code "normal" values in endEvent1, such as shafts off and some default FOV. But this script does not know what the level's normal values are, and the startEvent1 code only ever writes over them. So I read the current state just before startEvent1 overwrites it and keep it in four private fields: both enabled flags, the bloom intensity and the field of view. endEvent1 writes them back. This also handles a level where sun shafts were already on, which a hard-coded "off" would break.

The values are saved after the fade-out, at the same point where the current code changes them, so they reflect the state at the moment the scene takes over. They are restored right after MasterCamera and MCScroll are re-enabled. At that point the 1.5 s fade-in has only just started, so the switch back happens while the screen is still dark. endingNow already makes sure endEvent1 runs once, so the restore runs once too. event1Enabled keeps startEvent1 from running a second time and overwriting the saved values with cutscene values. The BootDust emitter is left as it is, because it is probably driven by the player's own movement code once control returns.

A test should record camera2's fieldOfView, the SunShafts and SSAOEffect enabled flags and the bloom intensity before the trigger. It should run past 32 s from the trigger and check that all four match again: for example a field of view of 60 comes back as 60 rather than 40. It should also check that the existing expectations still hold: the music plays, the player sits at playerWaypoint and the component is gone.

@@ -33,6 +33,10 @@
     private int stage = 0;
     private Vector3 lookTarget;
     private bool endingNow;
+    private bool savedSunShafts;
+    private bool savedSSAO;
+    private float savedBloomIntensity;
+    private float savedFieldOfView;
 
     public void Start()
     {
@@ -106,6 +110,12 @@
         event1Active = true;
         event1Time = Time.time;
 
+        // Remember the camera's own setup so endEvent1 can put it back.
+        savedSunShafts = ((Behaviour)camera2.GetComponent( "SunShafts" )).enabled;
+        savedSSAO = ((Behaviour)camera2.GetComponent( "SSAOEffect" )).enabled;
+        savedBloomIntensity = ((BloomAndLensFlares)camera2.GetComponent( "BloomAndLensFlares" )).bloomIntensity;
+        savedFieldOfView = camera2.camera.fieldOfView;
+
         ((Behaviour)camera2.GetComponent( "SunShafts" )).enabled = true;
         ((Behaviour)camera2.GetComponent( "SSAOEffect" )).enabled = true;
         ((BloomAndLensFlares)camera2.GetComponent( "BloomAndLensFlares" )).bloomIntensity = 3.0f;
@@ -134,6 +144,12 @@
         ((LPThirdPersonController)player.GetComponent( "LPThirdPersonController" )).moveDirection = player.transform.TransformDirection( Vector3.forward );
         ((Behaviour)mcCamera.GetComponent( "MasterCamera" )).enabled = true;
         ((Behaviour)mcCamera.GetComponent( "MCScroll" )).enabled = true;
+
+        // Undo the cutscene's post effects and field of view while the screen is still dark.
+        ((Behaviour)camera2.GetComponent( "SunShafts" )).enabled = savedSunShafts;
+        ((Behaviour)camera2.GetComponent( "SSAOEffect" )).enabled = savedSSAO;
+        ((BloomAndLensFlares)camera2.GetComponent( "BloomAndLensFlares" )).bloomIntensity = savedBloomIntensity;
+        camera2.camera.fieldOfView = savedFieldOfView;
         event1Active = false;
         // Only this component is destroyed; with it gone, its OnTriggerEnter and LateUpdate no
         // longer run.
